When a preview window closes while the viewer still has the attachment copy open, the copy cannot be deleted and nothing tries again for a day. These leftovers count against the limits of 8 files and 300 MB, so users are told to close previews they have already closed.

Such copies should go as soon as the viewer lets go of them, at the next external open or program start, even after a restart. Until then they should stay read-only and be hidden. Files saved beside them keep their full day. One file in use should not stop an expired folder's other files from being deleted.

The trouble starts in Remove. It clears the read-only flag on the copy, calls File.Delete, and then deletes the folder if nothing is left in it. Both IOException and UnauthorizedAccessException are swallowed by empty catch blocks. If the viewer still holds the file without sharing deletion, File.Delete throws, the exception vanishes, and nothing records that this copy was meant to go.

That order of events is ordinary. I know that the main window calls Remove from the owner window's Closed event, and a document program started through the shell has its own lifetime. Closing the preview first and the document program a minute later is a perfectly normal way to work, and it always takes the failing path if the viewer locks its file.

Cleanup is the only other place that could pick the copy up, and it skips every folder whose LastWriteTimeUtc is later than one day ago. It has no way to tell a copy that somebody is reading from one that has been given up. So the leftover stays for a day, and the check in Prepare counts it like any other.

Take eight documents opened externally, their preview windows closed while the viewer is running, and then the viewer closed too. Today all eight copies remain. On the ninth open the inventory holds 8 entries, 8 >= 8 is true, and the user reads "Close external previews before opening more." with nothing left to close. The size limit behaves the same way: three leftovers of 90 MB plus a new 40 MB file make 310 MB, which is over 300 MB.

With the new behaviour, each failed deletion in Remove leaves a mark on the copy. Prepare runs Cleanup before it counts, Cleanup finds the eight marked files in young folders, deletes them with their folders, and the inventory is 0 when the ninth file is checked. In the second example the sum is just the 40 MB of the new file. If the viewer still has one of the eight open, that one survives and counts as 1, which is fair because it does occupy the disk.

The main choice is where to remember that a copy has been given up. A static set of paths would be the shortest answer, but it dies with the process, and leaving the program while the document is still open is exactly when a leftover is likely. Program start already calls Cleanup outside QA mode, so a mark on disk lets that call finish the job. I therefore use an attribute on the file itself, FileAttributes.Hidden, which Prepare never sets on a fresh copy.

I considered reading the cleared read-only flag as the signal, since Remove already leaves it behind. That would be wrong: Prepare creates the file first and makes it read-only at the very end, so a copy that is still being written would look abandoned to a second open running at the same time. Hidden has no such overlap. Simply shortening the one-day limit is no better, because it would hit previews that are still in use.

The mark belongs on the file and not on the folder because viewers tend to offer the attachment's folder when the user saves something. A marked folder would invite Cleanup to sweep everything in it, including a document the user has just saved there. Released therefore asks for both the hidden attribute and the base name that Prepare gives its copies. An exported attachment.pdf next to attachment.docx has the name but not the attribute, and a hidden helper file from the viewer has the attribute but another name, so both keep the full day they have now.

Deletion itself moves into one method, Discard, used by Remove, Cleanup and the failure path in Prepare. It clears the read-only flag, deletes, and removes the folder once that is empty. If either exception comes, it puts the read-only flag back and adds the mark. Restoring the flag matters: today a failed Remove leaves the copy writable, and a user could save changes into a file that is about to disappear at the next opportunity.

The day-old case needs some care with time. Deleting a file renews the folder's last write time, so I read the age once, before anything is deleted. The present loop also abandons the folder at the first file that throws, and whatever is left then looks young again and waits another day. With Discard handling each file separately, the others still go, and a copy that was in use carries the mark, so the renewed time no longer shields it.

Empty folders are the other trap. Prepare creates the folder before it creates the file, so an empty young folder may belong to an open that is in progress. Cleanup therefore removes empty folders on its own account only when they have expired. In a young folder the removal happens only inside Discard, after a marked copy has been found there, and that can never be a folder Prepare is just filling.

There are two small consequences. When the copy is already gone, Remove today fails at reading the attributes and leaves the empty folder; Discard checks for the file first and goes on to the folder, so that folder now disappears. In Prepare's failure path, a partial file that something else holds for a moment gets marked and is collected later, while the original exception is still rethrown. I keep the catch-all there so that nothing from the tidying can replace it.

The guards stay as they are. Cleanup still ignores links and folders whose name is not a 32-digit GUID, and Remove still acts only on a GUID-named folder directly in the root. All signatures keep their shape, so the calls from the main window and from program start compile and behave as before. The thresholds of 8 and 300 MB and the message are untouched as well.

A test can pin this down in a QA profile. Prepare a copy, open it with FileShare.Read, call Remove, and expect the file to exist with ReadOnly and Hidden set. Close the stream, put a second file named notes.txt in the folder, call Cleanup, and expect the copy gone and notes.txt still there. Further cases are a fresh unmarked copy that survives Cleanup, an empty young folder that survives it, and eight released copies followed by a successful ninth Prepare.

@@ -2,10 +2,12 @@
  * Copies allowed attachments to a fresh folder under a local cache root so a Windows program can
  * open them, and deletes those copies again. Prepare rejects blocked parts, extensions outside the
  * list and content starting with the executable header. It prunes folders older than a day and
+ * released copies that no viewer holds open any more, and
  * enforces a cap of 8 files and 300 MB. It then writes the file into a GUID-named folder
  * restricted to the current user, tags it with an Internet-zone Zone.Identifier stream and makes
  * it read-only. Launch hands the path to the shell. Remove and Cleanup only delete inside
- * GUID-named folders and skip reparse points.
+ * GUID-named folders and skip reparse points. A copy that is still in use when it should go is
+ * marked as released on disk, so a later Cleanup tries it again, even after a restart.
  */
 using System.Diagnostics;
 using System.Security.AccessControl;
@@ -30,6 +32,13 @@
         ".tiff", ".mp3", ".wav", ".m4a", ".aac", ".ogg", ".flac",
         ".wma", ".mp4", ".m4v", ".mov", ".avi", ".webm", ".mkv", ".wmv"
     };
+    /// <summary>Base name of every copy; the extension comes from the attachment.</summary>
+    private const string copyName = "attachment";
+    /// <summary>
+    /// Set on a copy that should be gone but was still in use. Prepare never sets it, so a copy
+    /// that is being written or belongs to an open preview is not mistaken for a released one.
+    /// </summary>
+    private const FileAttributes releasedMark = FileAttributes.Hidden;
     private static readonly string defaultRoot = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "TORTERIX Attachment Previews");
@@ -52,6 +61,10 @@
         return Path.Combine(full, "external-preview-cache");
     }
 
+    /// <summary>
+    /// Empties folders older than a day. In younger folders it deletes only released copies, which
+    /// stay where they are for as long as a viewer holds them open.
+    /// </summary>
     internal static void Cleanup(string? testRoot = null)
     {
         var root = Root(testRoot);
@@ -62,24 +75,21 @@
             try
             {
                 var item = new DirectoryInfo(directory);
-                // Folders written within the last day, and folders whose name is not a 32-digit
-                // GUID, are kept.
+                // Folders whose name is not a 32-digit GUID are kept.
                 if ((item.Attributes & FileAttributes.ReparsePoint) != 0 ||
-                    item.LastWriteTimeUtc > DateTime.UtcNow.AddDays(-1) ||
                     !Guid.TryParseExact(item.Name, "N", out _)) continue;
-                foreach (var file in item.EnumerateFiles())
+                // Read before anything is deleted, because a deletion renews the folder's time.
+                var expired = item.LastWriteTimeUtc <= DateTime.UtcNow.AddDays(-1);
+                // A folder written within the last day loses only its released copy. Other files
+                // may belong to an open preview or may have been saved there from the viewer.
+                foreach (var file in item.EnumerateFiles().ToList())
                 {
-                    if ((file.Attributes & FileAttributes.ReparsePoint) == 0)
-                    {
-                        // Prepare marks copies read-only, so the flag is cleared before deleting.
-                        file.Attributes &= ~FileAttributes.ReadOnly;
-                        file.Delete();
-                    }
+                    if ((file.Attributes & FileAttributes.ReparsePoint) == 0 &&
+                        (expired || Released(file)))
+                        Discard(file.FullName);
                 }
-                // The folder is deleted only when nothing is left in it, for example when no
-                // reparse-point file remains.
-                if (!item.EnumerateFileSystemInfos().Any())
-                    item.Delete();
+                // An empty folder that is still young may be one that Prepare is about to fill.
+                if (expired) DeleteIfEmpty(item.FullName);
             }
             catch (IOException) { }
             catch (UnauthorizedAccessException) { }
@@ -92,6 +102,7 @@
         var root = Root(testRoot);
         if (!OperatingSystem.IsWindows() || !Allowed(part))
             throw new InvalidDataException(Localization.T("This attachment cannot be opened as a program."));
+        // Runs before the inventory, so released copies no longer in use do not count there.
         Cleanup(testRoot);
         var bytes = await Task.Run(() => AttachmentPreviewData.Read(part, token, 100 * 1024 * 1024), token)
             .ConfigureAwait(true);
@@ -104,7 +115,7 @@
             .Where(directory => (File.GetAttributes(directory) & FileAttributes.ReparsePoint) == 0)
             .SelectMany(Directory.EnumerateFiles).Select(f => new FileInfo(f)).ToList();
         // Counts existing copies before adding: with 8 already present, the open is refused. The
-        // size limit includes the new file.
+        // size limit includes the new file. Released copies that a viewer still holds count too.
         if (inventory.Count >= 8 || inventory.Sum(f => f.Length) + bytes.Length > 300L * 1024 * 1024)
             throw new IOException("Close external previews before opening more.");
         var folder = Path.Combine(root, Guid.NewGuid().ToString("N"));
@@ -117,7 +128,7 @@
         security.AddAccessRule(new FileSystemAccessRule(user, FileSystemRights.FullControl,
             InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, PropagationFlags.None, AccessControlType.Allow));
         new DirectoryInfo(folder).SetAccessControl(security);
-        var path = Path.Combine(folder, "attachment" + AttachmentPreviewData.Extension(part));
+        var path = Path.Combine(folder, copyName + AttachmentPreviewData.Extension(part));
         try
         {
             // The empty file is created first so encryption can apply before content is written.
@@ -134,11 +145,61 @@
         }
         catch
         {
-            // On any failure, removes the partial file and folder, ignores errors from that
-            // cleanup, and rethrows the original exception.
-            try { File.Delete(path); Directory.Delete(folder); } catch { }
+            // On any failure, removes the partial file and folder, or leaves the file marked for a
+            // later Cleanup if something holds it. Errors from that are ignored, and the original
+            // exception is rethrown.
+            try { Discard(path); } catch { }
             throw;
         }
+    }
+
+    /// <summary>
+    /// True for a copy that an earlier Discard could not delete. The name is checked as well,
+    /// because viewers may keep hidden files of their own beside the copy.
+    /// </summary>
+    private static bool Released(FileInfo file) =>
+        (file.Attributes & releasedMark) != 0 &&
+        Path.GetFileNameWithoutExtension(file.Name) == copyName;
+
+    /// <summary>
+    /// Deletes a file and then its folder if that is empty. A file that is still in use stays,
+    /// marked as released. Callers check beforehand that the folder is one of ours.
+    /// </summary>
+    private static void Discard(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                // Prepare makes copies read-only, so the flag is cleared before deleting.
+                File.SetAttributes(path, File.GetAttributes(path) & ~FileAttributes.ReadOnly);
+                File.Delete(path);
+            }
+            DeleteIfEmpty(Path.GetDirectoryName(path)!);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            MarkReleased(path);
+        }
+    }
+
+    /// <summary>
+    /// Also restores the read-only flag, so nothing is saved into a copy that is about to go.
+    /// </summary>
+    private static void MarkReleased(string path)
+    {
+        try
+        {
+            File.SetAttributes(path, File.GetAttributes(path) | FileAttributes.ReadOnly | releasedMark);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    private static void DeleteIfEmpty(string folder)
+    {
+        if (Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any())
+            Directory.Delete(folder);
     }
 
     internal static void Remove(string path, string? testRoot = null)
@@ -151,9 +212,8 @@
             // comparison), has a GUID name and is not a reparse point.
             if (Path.GetDirectoryName(folder) != root || !Guid.TryParseExact(Path.GetFileName(folder), "N", out _) ||
                 (File.GetAttributes(folder) & FileAttributes.ReparsePoint) != 0) return;
-            File.SetAttributes(path, File.GetAttributes(path) & ~FileAttributes.ReadOnly);
-            File.Delete(path);
-            if (!Directory.EnumerateFileSystemEntries(folder).Any()) Directory.Delete(folder);
+            // The viewer may outlive the preview window; the copy is then left to a later Cleanup.
+            Discard(path);
         }
         catch (IOException) { }
         catch (UnauthorizedAccessException) { }
